The accordion's section buttons only stay in step with the model while one of the listed sections is selected, and even then only for that section and the one before it. If another section's label changes, its button keeps the old text until it is selected. A change notice that arrives while nothing is selected makes the refresh fail, and selecting a section nested under a listed one looks for a button that was never built. After every model change, all buttons should show current labels, a nested selection should show its closest listed ancestor as pressed, and no selection should simply mean no pressed button.

The sync in WhenSourceChanges does two jobs, pressing the right button and keeping the text on the buttons current, and it hangs both on Target.Selected. When the selection differs from the latched one it relabels and releases the old button, then presses and relabels the new one. When the selection is unchanged it relabels only the button of Target.Selected. No path touches any other button, and no path asks whether the selected section has a button in the first place.

The first consequence is stale text. Take three listed sections A, B and C with A selected, and let the model change C's Label from "Trade" to "Trade (seen)" and raise its after-changed event. Under the present lines WasNot(A) is false, so the else branch sets A's text again and C's button goes on saying "Trade". It catches up only when C becomes the selection. This matters in practice, because the how-to-play model assigns Label on its sections from the video headers, so labels do change after they are first set.

The second consequence is a failure when nothing is selected. The latch starts at null, and the code already treats a null selection as possible, since the press is wrapped in a pattern check on Target.Selected. The else branch has no such check. If the selection is cleared, the first sync releases the old button and latches null; the next change event finds null equal to null, goes to the else branch and reads section.Label on a null section. The first sync in Setup probably runs into the same thing when a model opens with no selection.

The third consequence concerns nesting. GenerateBlocks yields one button per entry of Target.Sections and nothing deeper. If a model selects B1, whose Parent is B and which is not itself in Target.Sections, the sync asks the block list for a button under B1 that was never made. FindBlock probably returns null there, and the SetDepressed call on it fails. By then the old button has already been released, so the list is left with nothing pressed.

All three come from the same assumption, that the selected section and the set of buttons are interchangeable. So I want the view to know explicitly which sections it built buttons for, and to express both jobs in those terms: labels go over every listed section, and the press goes to whichever listed section stands for the selection. That removes the special branch for an unchanged selection altogether, which is where the null case breaks.

For the set of buttons I fill a private list, _listed, from Target.Sections at the start of Setup, and let GenerateBlocks iterate over that list. I could loop over Target.Sections again on each sync, but a model that gained a section after the window opened would then make me look up a button that does not exist, trading one failure for another. With the snapshot, every entry I relabel is one a button was generated for. It has to be filled before the block list is spawned, because GenerateBlocks is an iterator and reads it as it is consumed.

For the press I add FindListed, which starts at the given section and follows Parent until it reaches something in _listed or runs out. A listed section resolves to itself, so ordinary selections behave as they do today. B1 resolves to B. Null resolves to null, and so does a section with no listed ancestor; in both cases no button is pressed. I prefer showing the ancestor to merely skipping nested sections, since an accordion with nothing pressed would suggest that nothing is selected.

The latch then has to hold the resolved section and not the raw selection, which is why I rename it to _shownPressed. This matters on the next move. Going from A to B1 releases A and presses B. Going from B1 to its sibling B2 resolves to B again, so WasNot is false and the button is left alone. If I latched the raw selection, Previous would be B1, and releasing it would need a second resolution, followed by a pointless release and press of the same button.

Relabelling every button on every change costs one lookup and one SetText per listed section. These lists are probably short and change events come from user-level actions, so I see no reason to track which labels differ. The text always comes from the listed section itself, so while B1 is selected the pressed button still reads B's Label and does not take on the nested one. Walking the first example through the new lines, A, B and C are all set, and C reads "Trade (seen)" straight away.

With the lookups repeated in three spots, a tiny ButtonOf helper keeps the cast to BlkHVAnimButton in one place, and UpdateText can take just the section. Activations still pass the clicked section to the model, so clicking B while B1 is selected asks for B as before. The comment at the top describes the selection-only sync and the one in Setup promises a press unconditionally, so both need rewording to stay true.

One limit stays: the buttons are still built once, so sections a model adds later get no button. Rebuilding the list is a separate question, and the snapshot at least keeps such a section harmless. If a model selects a late addition, FindListed climbs to its listed ancestor or ends at null. The nested case also depends on models filling in Parent; where they leave it unset, the sync shows no pressed button.

A test should drive a small fake model through these states. It should change the label of an unselected section and expect its button text to follow, open with no selection and raise a change event without an exception, and clear an existing selection and expect its button released, with further events harmless. It should then select a nested section and its sibling in turn, expecting the listed ancestor to stay pressed with its own label, and finally move to another listed section and expect exactly one pressed button.

@@ -1,9 +1,11 @@
 /*
- * Shows an accordion model as a list of section buttons and keeps the pressed button in step with
- * the model's selection. Setup builds the list and sends any activation that carries a section to
- * the model's ChangeSelection. It then subscribes to the model's after-changed event and syncs
- * once straight away. Each sync compares the model's selection with the one last shown, releases
- * the old button, presses the new one and relabels the buttons involved.
+ * Shows an accordion model as a list of section buttons and keeps the buttons in step with the
+ * model. Setup notes which sections get a button, builds the list from them and sends any
+ * activation that carries a section to the model's ChangeSelection. It then subscribes to the
+ * model's after-changed event and syncs once straight away. Each sync relabels every button and
+ * works out which one stands for the model's selection: the selected section's own button, that
+ * of its nearest listed ancestor, or none. If that is not the button last pressed, the old one is
+ * released and the new one pressed.
  */
 using System.Collections.Generic;
 using Meve.Utilities;
@@ -42,11 +44,18 @@
 
 		private void Setup()
 		{
+			// Filled before the list is spawned, since GenerateBlocks reads it.
+			foreach (var section in Target.Sections)
+			{
+				_listed.Add(section);
+			}
+
 			_list = HVBlockList.Spawn(this, mainContainer, GenerateBlocks());
 			_list.ListenToActivations(React, owner: this);
 			
 			Target.ListenTo(Model.Events.AfterChanged, WhenSourceChanges, this);
-			// This first sync presses the current selection before any change event arrives.
+			// This first sync presses the button for the current selection, if there is one, before
+			// any change event arrives.
 			WhenSourceChanges();
 		}
 
@@ -57,7 +66,7 @@
 				"spacing", 5f
 			);
 
-			foreach (var section in Target.Sections)
+			foreach (var section in _listed)
 			{
 				yield return new BAccordionButton(section);
 			}
@@ -73,38 +82,55 @@
 
 		private void WhenSourceChanges()
 		{
-			if (_shownSelected.WasNot(Target.Selected))
+			// Any section's Label may have changed, not only that of the selected one.
+			foreach (var section in _listed)
 			{
-				if (_shownSelected.Previous is { } was)
+				UpdateText(section);
+			}
+
+			// The latch holds the section whose button is pressed, not the raw selection, so moving
+			// between sections nested under the same button leaves that button alone.
+			var pressed = FindListed(Target.Selected);
+			if (_shownPressed.WasNot(pressed))
+			{
+				if (_shownPressed.Previous is { } was)
 				{
-					var oldBtn = _list.FindBlock<BlkHVAnimButton>(was);
-					UpdateText(oldBtn, was);
-					oldBtn.SetDepressed(false);
+					ButtonOf(was).SetDepressed(false);
 				}
 
-				if (Target.Selected is { } now)
+				if (pressed is { } now)
 				{
-					var newBtn = _list.FindBlock<BlkHVAnimButton>(now);
-					newBtn.SetDepressed(true);
-					UpdateText(newBtn, now);
+					ButtonOf(now).SetDepressed(true);
 				}
-			}
-			else
-			{
-				// When the selection is the same as before, only its label is refreshed, which
-				// picks up a changed Label.
-				var same = _list.FindBlock<BlkHVAnimButton>(Target.Selected);
-				UpdateText(same, Target.Selected);
 			}
 		}
 
-		private void UpdateText(BlkHVAnimButton btn, AccordionSection section)
+		// Finds the section whose button stands for the given one: the section itself if it has a
+		// button, otherwise its nearest listed ancestor. Null when there is none.
+		private AccordionSection FindListed(AccordionSection section)
 		{
-			btn.SetText("MainText", section.Label);
+			while (section != null && !_listed.Contains(section))
+			{
+				section = section.Parent;
+			}
+
+			return section;
+		}
+
+		private BlkHVAnimButton ButtonOf(AccordionSection section)
+		{
+			return _list.FindBlock<BlkHVAnimButton>(section);
+		}
+
+		private void UpdateText(AccordionSection section)
+		{
+			ButtonOf(section).SetText("MainText", section.Label);
 		}
 
 		private HVBlockList _list;
-		private Latch<AccordionSection> _shownSelected = new Latch<AccordionSection>(null);
+		// The sections that were given a button when the list was built.
+		private readonly List<AccordionSection> _listed = new();
+		private Latch<AccordionSection> _shownPressed = new Latch<AccordionSection>(null);
 
 		public UIResult Handle(UIEvent evt)
 		{
